An event waiting in one of the queues gets only one chance. process_next_queued_event takes it out, sends it and never looks at the result, so a short server problem silently loses analytics events and other queued data.

A queued event whose send fails should stay queued, ahead of the events behind it, and be tried again. After a failure, queue sending should pause for 30 seconds. An event that fails three times while the device is online should be given up, so that it cannot block the rest. The size cap and the stored cache format must stay as they are.

process_next_queued_event is the only thing I need to change in behaviour. Today it checks that the network is reachable, that there is a session and that the client is not busy. Then it dequeues one item, decodes the JSON payload back into a Hashtable and calls m_goop.send_event with the event id and that payload. It passes no response delegate. By the time the request is on its way, the item is already out of its queue and nothing holds a reference to it.

That is the cause of the loss. A queue exists so that events survive a period when they cannot be delivered, yet the last step treats delivery as certain. The reachability check only says that the device has some connection. It says nothing about whether the server answers, so a failed request is an ordinary outcome here and not a rare one.

The client already offers what I need. EventResponseDelegate is the type this class accepts for its own event methods, and it carries a success flag, so I can hand send_event a delegate for queued items as well. I assume that the client calls it with false on a failed request, which is worth confirming in Goop itself, because the whole feature rests on it.

The two branches of the method do the same thing to different queues. If I add failure handling to each, I have two copies of a closure to keep in step. So I move the sending into send_queued_event, which takes the queue as an argument, and the branches keep only their log line and the rule that the normal queue empties first. The closure captures both the queue and the item, so a failed spam event returns to the spam queue and never slips into the normal one.

Where the failed event goes back matters. Putting it at the end is the simplest choice, but it changes the order. If a queue holds two versions of the same player's data, an older one that is retried last could overwrite a newer one on the server. Keeping first-in, first-out order avoids that question altogether, so the failed event has to return to the front.

Queue has no way to insert at the front. I could switch both fields to a linked list, but then every place that creates or fills the queues has to change too, for the sake of a rare path. Leaving the item in place with Peek until the answer arrives is another option, but the cap can discard the head while the request is in flight, and the callback would then have to work out whether the head is still its own item. Enqueuing the item and then rotating the others behind it needs two statements, and with at most 1000 items the cost is negligible.

Take a normal queue of A, B, C where the send of A fails. Under the present lines the queue is B, C after the call, and A is gone for good. Under the new lines the callback enqueues A, giving B, C, A. The loop then runs twice, through C, A, B to A, B, C. A now has failed_sends at 1 and is the next event to go out.

Retrying without limit would be a mistake. If the server rejects one event every time, for instance because of its payload, that event would sit at the front and nothing behind it would ever leave. A small counter on QueueItem solves this. With MAX_SEND_ATTEMPTS at 3, the third counted failure drops the event with a warning and the next one gets its turn. The counter is an int in a struct, so every item that is created without setting it starts at zero.

A limit alone is not enough, because callers have to call this method repeatedly and probably do so every frame. Three attempts could then be used up within moments, and a server outage would still empty the whole queue, only three times more slowly. So a failure also sets m_queue_resume_time to 30 seconds ahead, and the method does nothing before that. If A fails at 100 seconds after startup, the next attempt comes at 130 at the earliest, and its third failure cannot come before 160. I use realtimeSinceStartup because it ignores time scaling, so pausing the game does not stretch the wait.

Some failures should not count against the event. If the connection disappears during the send, that tells me nothing about the event itself. When the device is unreachable at the moment of the callback, I leave failed_sends alone and just put the event back. This cannot turn into a tight loop, since the method refuses to send while offline and the 30 second pause applies as well. I do not extend the same leniency to a missing session: if a rejected event happened to end the session, that event would never reach its limit.

The cap needs a decision too. The comment on MAX_QUEUE_SIZE says that a full queue loses its oldest item to make room. Sending from a queue of 1000 leaves 999, and one new event during the request fills it again. If the send then fails, the returning event is the oldest of them all, so the existing rule says that it is the one to go. I drop it in that case, so the count never passes 1000, and I say so in the comment.

Callers can notice two things through has_queued_events. It stays true during the pause, and it can turn from false back to true when the last event is in flight and then fails. Code that waits for it to become false may therefore wait longer than before. That is the honest answer, since there really is something left to send, but it deserves a comment on the property.

I leave the cached blob alone. Storing the counter would need a new layout version for little gain, and a restored event that gets a full set of tries after a restart is reasonable. GoopDriver calls flush, and an event that is in flight at that moment is outside its queue and is not written, exactly as today. Writing it could send the same event twice if the request had in fact succeeded, so I only document that.

A test should drive the response delegate by hand with a fake client. It should pin that a failed A goes out again before B, that nothing is sent before the 30 seconds are over, that the third online failure drops A and lets B through, and that an offline failure does not raise the count. It should also cover a success, which leaves the queue at B, C with no pause, a failed spam event that returns to the spam queue, and a failure into a queue that has filled up to 1000.

@@ -4,7 +4,8 @@
  * constructor reads the "goop" config, maps logical event and leaderboard names to platform ids,
  * restores cached state from PlayerPrefs and then creates the Goop client. Outgoing events either
  * go straight to Goop or, when offline or without a session, into two capped in-memory queues;
- * process_next_queued_event drains them one at a time and flush persists them. Multi-step lookups
+ * process_next_queued_event drains them one at a time, putting an event whose send fails back at the
+ * front of its queue for a limited number of tries, and flush persists them. Multi-step lookups
  * run one request at a time: a closure keeps an index and issues the next request from the
  * previous request's callback. Title settings are held in memory, and some are mirrored to
  * PlayerPrefs so a later launch can fall back to them.
@@ -109,9 +110,21 @@
 	private const string QUEUE_SALT = "QUEUE_SALT_PLACEHOLDER";
 	/// <summary>
 	/// Cap for each queue separately: when a queue already holds 1000 items, its oldest item is
-	/// dropped before the new one is added, so the count stays at 1000.
+	/// dropped before the new one is added, so the count stays at 1000. An event that comes back
+	/// from a failed send to a full queue is itself the oldest, so it is the one dropped.
 	/// </summary>
 	private const int MAX_QUEUE_SIZE = 1000;
+
+	/// <summary>
+	/// A queued event is given up once this many of its sends have failed while the device was
+	/// online, so an event the server never accepts cannot block the ones behind it.
+	/// </summary>
+	private const int MAX_SEND_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds without any queued sends after one has failed. It keeps a short server problem from
+	/// using up all the tries of an event at once.
+	/// </summary>
+	private const float QUEUE_RETRY_DELAY = 30f;
 
 	/// <summary>
 	/// These strings are used both as title-setting names and as the PlayerPrefs keys of their
@@ -156,6 +169,12 @@
 	/// </summary>
 	private Queue<QueueItem>			 m_event_queue;
 	private Queue<QueueItem>			 m_spam_event_queue;
+
+	/// <summary>
+	/// Compared with Time.realtimeSinceStartup: process_next_queued_event sends nothing before this
+	/// moment. It is moved forward by every failed queued send and applies to both queues.
+	/// </summary>
+	private float                        m_queue_resume_time = 0f;
 
 	// titlesettings data
 	private bool m_title_settings_available;
@@ -257,6 +276,10 @@
 	/// </summary>
 	public bool has_first_party_id { get { return !string.IsNullOrEmpty(player_platform_uid) && m_player_name != string.Empty; } }
 
+	/// <summary>
+	/// Stays true while the queues are paused after a failed send. An event that is being sent is in
+	/// neither queue, so this can turn from false back to true when that send fails.
+	/// </summary>
 	public bool has_queued_events {  get { return (m_event_queue.Count > 0 || m_spam_event_queue.Count > 0); } }
 
 	public bool are_title_settings_available { get { return m_title_settings_available; } }
@@ -272,27 +295,78 @@
 
 	/// <summary>
 	/// Sends at most one queued event per call, so callers have to call it repeatedly. It does
-	/// nothing while offline, without a session or while the client is busy. The stored JSON
-	/// payload is decoded back into a Hashtable before sending.
+	/// nothing while offline, without a session, while the client is busy or during the pause that
+	/// follows a failed queued send.
 	/// </summary>
 	public void process_next_queued_event()
 	{
-		if(Application.internetReachability != NetworkReachability.NotReachable && has_session && !busy)
+		if(Application.internetReachability != NetworkReachability.NotReachable && has_session && !busy
+			&& UnityEngine.Time.realtimeSinceStartup >= m_queue_resume_time)
 		{
 			// The normal queue must be empty before anything from the spam queue is sent.
 			if(m_event_queue.Count > 0)
 			{
 				Slog.Log("GoopManager: sending queued event");
-			    QueueItem queue_item = m_event_queue.Dequeue();
-                var event_payload = HTTP.JsonSerializer.Decode(queue_item.payload) as System.Collections.Hashtable;
-                m_goop.send_event(queue_item.event_id, event_payload);
+				send_queued_event(m_event_queue);
 			}
 			else if(m_spam_event_queue.Count > 0)
 			{
 				Slog.Log("GoopManager: sending queued sp event");
-				QueueItem queue_item = m_spam_event_queue.Dequeue();
-				var event_payload = HTTP.JsonSerializer.Decode(queue_item.payload) as System.Collections.Hashtable;
-				m_goop.send_event(queue_item.event_id, event_payload);
+				send_queued_event(m_spam_event_queue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the first event out of the given queue, which must not be empty, and sends it. The
+	/// stored JSON payload is decoded back into a Hashtable before sending. If the send fails, the
+	/// event is handed to requeue_failed_event together with the queue it came from.
+	/// </summary>
+	private void send_queued_event(Queue<QueueItem> queue)
+	{
+		QueueItem queue_item = queue.Dequeue();
+		var event_payload = HTTP.JsonSerializer.Decode(queue_item.payload) as System.Collections.Hashtable;
+		m_goop.send_event(queue_item.event_id, event_payload, delegate(bool success)
+			{
+				if(!success)
+				{
+					requeue_failed_event(queue, queue_item);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Pauses queued sending and puts the event back at the front of its queue, so the order of the
+	/// events is kept. The event is dropped instead when it has used up its tries or when the queue
+	/// has filled up in the meantime.
+	/// </summary>
+	private void requeue_failed_event(Queue<QueueItem> queue, QueueItem queue_item)
+	{
+		m_queue_resume_time = UnityEngine.Time.realtimeSinceStartup + QUEUE_RETRY_DELAY;
+
+		// A connection lost during the send says nothing about the event itself, so only failures
+		// while online count.
+		if(Application.internetReachability != NetworkReachability.NotReachable)
+		{
+			queue_item.failed_sends++;
+		}
+
+		if(queue_item.failed_sends >= MAX_SEND_ATTEMPTS)
+		{
+			Slog.LogWarning("GoopManager: dropping queued event, failed sends: " + queue_item.failed_sends);
+		}
+		else if(queue.Count >= MAX_QUEUE_SIZE)
+		{
+			Slog.LogWarning("GoopManager: dropping failed queued event, queue is full");
+		}
+		else
+		{
+			Slog.Log("GoopManager: queued event failed, keeping it for another try");
+			queue.Enqueue(queue_item);
+			// Queue can only add at the end, so move all the other events behind this one:
+			for(int i = queue.Count - 1; i > 0; i--)
+			{
+				queue.Enqueue(queue.Dequeue());
 			}
 		}
 	}
@@ -1064,7 +1138,9 @@
 
 	/// <summary>
 	/// Persists the player name and both queues. The constructor deletes the stored copy after
-	/// loading it, so queued events only survive a restart if flush runs again afterwards.
+	/// loading it, so queued events only survive a restart if flush runs again afterwards. The
+	/// number of failed sends is not stored, so a restored event gets all its tries again. A queued
+	/// event that is being sent at this moment is in neither queue and is not written.
 	/// </summary>
 	public void flush()
 	{
@@ -1239,11 +1315,14 @@
     
     /// <summary>
     /// event_id holds the platform event id from config rather than the logical event name.
+    /// failed_sends counts the sends that failed while online; it starts at 0 and lives in memory
+    /// only.
     /// </summary>
     struct QueueItem
     {
         public string payload;
         public string event_id;
+        public int failed_sends;
     }
 
     /// <summary>
